The colour square can only be operated with the mouse. Someone who tabs to it sees no sign that it has the focus, and an arrow key moves the focus to another control instead of moving the pointer. Make it usable from the keyboard: arrow keys should change saturation and brightness by 1%, or by 10% with Shift. Home and End should go to no and full saturation, Page Up and Page Down to full and no brightness. Show a focus outline when Windows displays focus cues. ValueChanged should fire only when a value really changes. Mouse behaviour stays as it is.

The header comment sums up how the control takes input: mouse presses and drags are mapped onto Brightness and Saturation, and ValueChanged is raised. There is no counterpart for the keyboard. A colour picker is a precision tool, and a hand on a mouse is the least precise way to move one value by a hair while holding the other still. For anyone who cannot use a mouse, the square is simply closed.

The cause is not that the control refuses focus. A UserControl without child controls is selectable, it is a tab stop by default, and the base OnMouseDown it already calls takes the focus on a click. So the focus arrives, and then nothing useful happens. The arrow keys never get as far as a key handler, because the container treats them as navigation and moves on to a neighbouring control.

That makes IsInputKey the first piece. Returning true there for the four arrows tells the framework that they belong to this control, so they arrive in OnKeyDown. Shift has to be covered as well, since the container also navigates on Shift plus an arrow, so I compare only the key code after checking the modifiers. Ctrl and Alt combinations go to the base method untouched, which leaves them free for menus and shortcuts.

I could override ProcessCmdKey or ProcessDialogKey and move the pointer there. Both run before the ordinary key event, though, so a KeyDown subscriber would never hear about the arrows. With IsInputKey and OnKeyDown the base call raises KeyDown first, and if a subscriber marks the key as handled I leave the pointer alone. That is how a well-behaved control acts, and it keeps the navigation question apart from the colour question.

For the movement itself I go through the Saturation and Brightness properties and do not write pSaturation and pBright directly. The setters clamp, repaint and raise ValueChanged only when the stored value differs. Holding Right at the right edge therefore stays quiet, where a direct write would raise an event on every repeat. Each key touches one axis, so one press gives at most one event, and no combined setter is needed.

The step is a fraction of the square, 0.01, and 0.1 with Shift. A step of one pixel is the obvious rival, since the mouse works in pixels. But then the same key would change the colour by different amounts depending on the size of the control and its padding, and a small square would have coarse steps. A hundredth is predictable: on a square 200 pixels wide it is 2 pixels, and it matches the percentages people use for saturation and brightness.

Take Brightness 0.5 and Shift plus Down. Today the container uses the key to look for another control, and Brightness stays at 0.5. With the new handler the step is 0.1, the property receives about 0.4, the pointer drops by a tenth of the height and ValueChanged fires once. Up without Shift from the same start gives about 0.51. The directions follow the field comment, which has Brightness measured up from the bottom and Saturation from the left.

The edge case is just as simple. With Saturation at 0.995, Right asks for 1.005, the clamp should bring that to 1, and one event follows. A second Right asks for 1.01, ends at 1 again, and nothing is raised. I still set Handled in that second case, because the control did take the key; reporting it as unused only at the edges would be odd for a form that watches keys.

Home, End, Page Up and Page Down jump straight to an edge. Pure hues lie at full saturation and full brightness, so End followed by Page Up reaches the base colour in two presses. These keys need no entry in IsInputKey, because the container's dialog handling does not use them for navigation. With Ctrl or Alt held they do nothing here, the same as the arrows.

Keyboard use also needs a visible focus. OnPaint currently finishes with the border, so I draw the outline after it, and the summary above the method has to mention the extra layer. The outline appears only when the control is focused and ShowFocusCues is true. That follows the Windows convention: somebody who clicks the square while cues are hidden sees no new decoration, and somebody who arrives with Tab does.

ControlPaint.DrawFocusRectangle would be the short way to do it, but it picks its dots for one plain background colour. This square runs from white to nearly black, so such dots vanish along one of the edges. A solid white rectangle with black dots over it stays readable on both. I inset it by 3 pixels so that it clears the two-pixel 3D border, whose left and top sides would otherwise be painted over.

Nothing repaints the control when the focus comes or goes, so the outline could be missing on arrival or linger after leaving. OnGotFocus and OnLostFocus therefore each call the base method and then Invalidate. The repaint is cheap, since it only stretches the existing bitmap and does not render the gradient again. The render thread is not involved in any of this: keys change the selected point, never BaseColor.

ColorEditForm subscribes to ValueChanged to refresh its preview and reads Saturation and Brightness back, so keyboard changes reach it by the path the mouse already uses. What does change for its users is that arrows no longer leave the square; Tab and Shift plus Tab still do. One limit I accept is rounding. Repeated additions of 0.01 in a float drift a little, so a hundred presses from 0 may end just short of 1, and the next press closes the gap. Snapping to whole hundredths would hide that, but it would also shift a mouse-chosen value on the axis being moved.

Tests can derive a small class from the control to reach the protected methods. They should pin that all four arrows count as input keys with and without Shift but not because of this control when Ctrl is held, and that each arrow moves the right axis in the right direction, compared with a tolerance. They should also pin the four jump keys, a single event for a real change, none at an edge, and no movement when a KeyDown subscriber has already handled the key. The outline is best checked by eye, at both the light and the dark edge.

@@ -5,7 +5,8 @@
  * the control sits visibly on a form this happens on a background thread into colBmTemp; when that
  * thread finishes it marshals onto the UI thread, copies colBmTemp into colBm and repaints. Mouse
  * presses and drags map the cursor inside the padded client rectangle onto Brightness and
- * Saturation and raise ValueChanged.
+ * Saturation and raise ValueChanged. While the control has the focus, the arrow keys move the
+ * pointer in small steps and Home, End, Page Up and Page Down send it to an edge of the square.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,14 @@
 		private float pBright = 0.0f;
 		private float pSaturation = 0.0f;
 
+		/// <summary>
+		/// Distance an arrow key moves the pointer, as a fraction of clRect like Saturation and
+		/// Brightness, so a key press means the same at every control size. The large step applies
+		/// while Shift is held.
+		/// </summary>
+		private const float keyStep = 0.01f;
+		private const float keyStepLarge = 0.1f;
+
 		private Bitmap ptrBm = Resources.pointer_3;
 
 		/// <summary>
@@ -502,7 +511,8 @@
 
 		/// <summary>
 		/// Paints in layers: the gradient stretched into clRect, then the pointer centred on the
-		/// selected point, then the border on top.
+		/// selected point, then the border, and last the focus outline while the control has the
+		/// focus and focus cues are shown.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 
@@ -529,11 +539,34 @@
 				e.Graphics.DrawRectangle(Pens.Gray, clRect);
 			}
 
+			if (Focused && ShowFocusCues) {
+				// Black dots on a white line stay visible on the light top edge as well as on the
+				// dark bottom edge. The inset keeps the outline clear of a 3D border.
+				Rectangle focusRect = Rectangle.Inflate(clRect, -3, -3);
+				e.Graphics.DrawRectangle(Pens.White, focusRect);
+				using (Pen dotPen = new Pen(Color.Black)) {
+					dotPen.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawRectangle(dotPen, focusRect);
+				}
+			}
+
 		}
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			UpdateGeom();
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			// Repaints so that the focus outline appears.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// Repaints so that the focus outline disappears.
 			Invalidate();
 		}
 
@@ -638,6 +671,66 @@
 			base.OnMouseUp(e);
 			// Clearing the flag here keeps a later OnMouseLeave from changing the values.
 			mouseDown = false;
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, with or without Shift. The container would otherwise use them to
+		/// move the focus to another control before OnKeyDown sees them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None) {
+				switch (keyData & Keys.KeyCode) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the pointer along one axis per key. The property setters clamp the value, repaint
+		/// and raise ValueChanged only when it differs, so a key held at an edge raises nothing.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// A KeyDown subscriber may have used the key already.
+			if (e.Handled || e.Control || e.Alt) { return; }
+
+			float step = e.Shift ? keyStepLarge : keyStep;
+
+			switch (e.KeyCode) {
+				case Keys.Left:
+					Saturation -= step;
+					break;
+				case Keys.Right:
+					Saturation += step;
+					break;
+				case Keys.Up:
+					Brightness += step;
+					break;
+				case Keys.Down:
+					Brightness -= step;
+					break;
+				case Keys.Home:
+					Saturation = 0.0f;
+					break;
+				case Keys.End:
+					Saturation = 1.0f;
+					break;
+				case Keys.PageUp:
+					Brightness = 1.0f;
+					break;
+				case Keys.PageDown:
+					Brightness = 0.0f;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		#endregion Overriden Events
